HsvPicker resets its base hue to red whenever it works out the hue of a gray selected color, black and white included. Someone who has chosen a blue hue and then enters black loses that blue, and has to find it again before picking a shade of it. Please add an opt-in bool dependency property, `PreserveHueOnGray`, that makes the picker keep the hue it last applied when the new color is a gray. It should default to false, so that existing users of the control see the same reset as today.

When the picker derives a hue from the selected color, it tests whether the saturation is exactly 0. If it is, the code assigns `hue = 0`, and the comment there says that the base hue therefore resets to red. A gray has no hue of its own, so some substitute is needed, but 0 is an arbitrary one. It discards the only useful information available, which is the hue the user was working with a moment earlier.

The cause is that the calculation has only the color as input. Once the color is gray, nothing in it says which hue came before, so the picker has to remember that hue separately. I want a private field, `_displayedHue`, that holds the last applied hue in degrees, and the gray branch can fall back to it when the new option is on.

The public `Hue` property looks like a candidate for this memory, but it does not fit. The hue drag assigns it through a cast to int, so it loses the fraction. On a strip 200 units high, a pointer at Y 67 gives a hue fraction of 0.335, which is 120.6 degrees, while `Hue` receives 120. Callers can also write to `Hue`, and it would need refreshing for every computed color to be reliable here, which is a visible change nobody asks for. Reading the hue back from `BaseHue` would mean inverting a color made of rounded bytes, which is again less exact than keeping the number.

The field has to be written in two places. The first is the calculation from a color, after the negative case is corrected, so a raw result of -60 is stored as 300 and not as a negative angle. The second is the hue drag, where the fraction is multiplied by 360 so that both places store the same unit. The drag needs its own assignment because the color set during a drag probably does not go through the full calculation, since the shared drag flag is there to prevent that. If only the calculation stored the hue, a hue picked by dragging would be forgotten at the next gray.

As an example, take a pointer at Y 100 on a strip 200 units high. The fraction is 0.5 and `Hue` becomes 180. If the selected color is then set to R 128, G 128, B 128, the saturation is 0 and the present code picks hue 0, which is red. With `PreserveHueOnGray` set to true, the same gray gets 180 from `_displayedHue`, and the picker stays on cyan. With the property left at false, the conditional still yields 0, so the result is what it is today.

A few edge cases follow from storing the hue on every calculation. Several grays in a row keep the same hue, because each one reads the field and writes the same value back. A picker whose first color is gray has 0 in the field, so it shows red even with the option on, and that is reasonable because there is no earlier hue to keep. A drag to the bottom of the strip stores 360 and not 0, which keeps the end of the strip distinct from its top.

Changing the property does not recalculate anything by itself. If a gray has already reset the hue, the field holds 0 as well, and switching the option on cannot bring the older hue back. I think that is the right behavior, since the setting describes how later grays are treated. It belongs in the property's documentation, and the comment above the gray branch must also change, because the reset to red becomes only the default.

Tests should pin down the default first: a non-gray color followed by a gray still ends with a red `BaseHue`. With the option on, the same sequence should leave `BaseHue` unchanged, for black and white as well as a middle gray. A further test should choose the hue by dragging and then set a gray, since that path depends on the separate assignment. A last one should set a saturated color after the gray and check that its own hue takes over.

@@ -62,6 +62,20 @@
             DependencyProperty.Register(nameof(Value), typeof(double), typeof(HsvPicker), new PropertyMetadata(0.0));
 
         /// <summary>
+        /// Identifies the PreserveHueOnGray dependency property.
+        /// </summary>
+        /// <value>The identifier for the PreserveHueOnGray dependency property.</value>
+        public static readonly DependencyProperty PreserveHueOnGrayProperty =
+            DependencyProperty.Register(nameof(PreserveHueOnGray), typeof(bool), typeof(HsvPicker),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The hue last applied by the picker, in degrees from 0 to 360. Grays have no hue of their
+        /// own, so this is what <see cref="PreserveHueOnGray"/> falls back to.
+        /// </summary>
+        private double _displayedHue;
+
+        /// <summary>
         /// One flag is shared by both trackers, so only one drag update runs at a time.
         /// </summary>
         private readonly ScopedFlag _isDragging = new ScopedFlag("Mouse dragging on the trackers.");
@@ -231,11 +245,11 @@
             }
 
             double hue;
-            // Grays, including black, have no defined hue; 0 is used, so the base hue resets to
-            // red.
+            // Grays, including black, have no defined hue. By default 0 is used, so the base hue
+            // resets to red; with PreserveHueOnGray the last applied hue is kept instead.
             if (MathUtility.IsExactly(saturation, 0))
             {
-                hue = 0;
+                hue = PreserveHueOnGray ? _displayedHue : 0;
             }
             else
             {
@@ -260,6 +274,9 @@
             {
                 hue += 360;
             }
+
+            // Remembered after the wrap above, so the stored hue is never negative.
+            _displayedHue = hue;
 
             // Brightness is the largest channel scaled to 0..1; for example, max 200 gives about
             // 0.784.
@@ -428,6 +445,9 @@
                 var hue = point.Y / border.RenderSize.Height;
                 // The int property truncates, so a full-height drag gives 360 and the top gives 0.
                 Hue = (int)(hue * 360);
+                // Kept in degrees with its fraction, unlike Hue, so a later gray can restore the
+                // exact position.
+                _displayedHue = hue * 360;
                 UpdateBaseHue(hue);
                 UpdateSelectedColor();
             }
@@ -492,6 +512,20 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        //Gets or sets whether grays keep the last applied hue.
+        /// <summary>
+        /// Gets or sets a value indicating whether the picker keeps its last applied hue when the
+        /// selected color is a gray, including black and white. Changing this property affects only
+        /// later updates; it does not restore a hue that was already reset.
+        /// </summary>
+        /// <value><c>true</c> to keep the last applied hue; <c>false</c> to reset it to red. The default
+        /// is <c>false</c>.</value>
+        public bool PreserveHueOnGray
+        {
+            get { return (bool)GetValue(PreserveHueOnGrayProperty); }
+            set { SetValue(PreserveHueOnGrayProperty, value); }
         }
 
         /// <summary>
